The converter that ties a single number to a feature coverage always works on the last time step when the coverage depends on time. Anyone who wants to follow or adjust the value at an earlier moment, such as an initial condition, cannot do so. Let a user of the converter choose which time it reads from and writes to, with ConvertedValue following that choice as soon as it is made. Without a choice, the last time step must still be used. If the coverage does not contain the chosen time, nothing should be read or written. Clones should keep the choice.

The converter keeps one double in step with one cell of a feature coverage. For a coverage that is time dependent, that cell needs both a feature and a time. The feature is configurable through Location, but the time is not: the reading handler and the writing handler each take `times[times.Count - 1]`, and the comment in the reading one says outright that it is always the last time value.

That is a sensible default for a running model, where the newest step is the interesting one. It is a poor fit for anything else. Someone who wants to link a parameter to the value at the first time step has no means of saying so, and a write through ConvertedValue lands in the last step whatever the caller intended. The gap is in the converter itself, since the choice of cell is made inside it.

I want an optional time on the converter, a nullable DateTime called SelectedTime. Null means the last time value, so existing callers who know nothing of it keep the cell they get now. An index into the time values would be another candidate, but an index silently points to a different moment when a step is inserted in front of it, whereas a DateTime keeps its meaning. It also matches what both handlers already pass on, because the indexer and the time filter both take a DateTime.

The lookup currently exists twice, once per direction, together with two separate checks for an empty time axis. Adding a choice to each copy would invite them to drift apart, and a converter that reads one cell and writes another would be worse than the present limitation. So I put the decision in one private helper, TryGetTime, which yields the time and says whether the coverage really has it. Both directions then ask the same question and get the same answer.

Take a coverage with times t0, t1 and t2 and the values 1.0, 2.0 and 3.0 at the feature. Today a ValuesChanged event gives ConvertedValue 3.0, and setting ConvertedValue to 5.0 writes 5.0 at t2. With SelectedTime left null the helper returns t2 and both results are the same. With SelectedTime set to t0, the read gives 1.0, and setting 5.0 afterwards writes it at t0 while the cell at t2 still holds 3.0.

The chosen time may be missing from the coverage. I could fall back to the last step, but that would write a number to a moment the user did not pick, without any sign of it. Passing an unknown time on to the coverage is no better, as I would have to check what the indexer and SetValues do with it. The present code already has an answer for a cell that does not exist: with an empty time axis both directions return early. I extend that rule, so a missing time is skipped in the same way as an empty axis.

One consequence deserves a plain statement. In the skipped case ConvertedValue still stores the number it is given, because the setter assigns the field before it calls the write-back. That is how an empty time axis behaves today, so it is consistent. If the chosen time is added to the coverage later and a change event follows, the converter reads the coverage's value there and replaces the stored number.

Choosing a time should take effect at once. If the setter only stored the choice, ConvertedValue would go on showing 3.0 in the example until something happened to change in the coverage, and a caller could not tell which moment the number belonged to. So the setter performs a read as well. For that I move the body of the event handler into ReadFromCoverage and let the handler call it, which is cleaner than calling an event handler with made-up arguments. The new method carries the same EditAction attribute as the handler it comes from.

That read must not turn into a write. It sets settingValue to true before assigning ConvertedValue, exactly as the handler does now, and the write-back returns while that flag is set. Moving from t2 to t0 therefore changes the converter's number and leaves the coverage alone. The setter also skips the read when there is no coverage or no Location yet, so the time can be chosen on a converter that is still being put together. A coverage that is not time dependent never consults the helper, so the choice has no effect on which cell it uses.

The helper compares DateTime values exactly. I considered taking the nearest step, or the last one before the chosen time, but that is fine for reading and doubtful for writing, because the write would change a moment other than the one asked for. A plain loop over the time values is enough, and it uses only Count and the index access that both handlers already rely on.

DeepClone has to carry the choice over, or a clone would quietly go back to the last step. I copy the backing field instead of going through the property, because the property would trigger a read on the clone while it is still being assembled. Saved projects are a separate matter: if converters are persisted through a mapping, the new property probably needs an entry there before the choice survives a reload, and that still has to be checked. Until then a loaded converter would simply use the last step.

Tests should pin the default first: with three times and nothing chosen, reads and writes hit t2. Then, with t0 chosen, they should check that ConvertedValue becomes 1.0 without any coverage event, that a write reaches only t0, and that returning to null gives the value at t2 again. A time absent from the coverage should leave ConvertedValue as it was on a read and every coverage cell untouched on a write. Finally, a clone of a converter with t0 chosen should report t0 and follow changes at t0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one double value in two-way sync with a feature coverage's entry at the Location feature.
  * When the coverage raises ValuesChanged, the value at that feature is read into ConvertedValue;
- * for time-dependent coverages, the last time step is used. Setting ConvertedValue writes the
+ * for time-dependent coverages, the time step given by SelectedTime is used, or the last one when
+ * no time is selected. A selected time that the coverage lacks is skipped. Setting ConvertedValue writes the
  * value back to the same cell through SetValues. The shared settingValue flag stops each direction
  * from re-triggering the other. Both handlers dereference the coverage, so it must be assigned
  * before values flow.
@@ -26,6 +27,7 @@
         /// </summary>
         private bool settingValue;
         private double convertedValue;
+        private DateTime? selectedTime;
         private IFeatureCoverage featureCoverage;
         private string name;
 
@@ -75,7 +77,7 @@
             {
                 return convertedValue;
             }
-            // Each set, including the one from OnCoverageValuesChanged, calls the write-back,
+            // Each set, including the one from ReadFromCoverage, calls the write-back,
             // which returns at once while settingValue is true.
             set
             {
@@ -84,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Time step to read from and write to when the coverage is time dependent; null selects
+        /// the last one. While the coverage does not contain this time, nothing is read or written.
+        /// </summary>
+        public DateTime? SelectedTime
+        {
+            get
+            {
+                return selectedTime;
+            }
+            // Reads the value at the new time right away; the coverage itself is not changed.
+            set
+            {
+                selectedTime = value;
+                if (featureCoverage != null && Location != null)
+                {
+                    ReadFromCoverage();
+                }
+            }
+        }
+
         public override string Name
         {
             get
@@ -99,9 +122,41 @@
         [EditAction]
         private void OnCoverageValuesChanged(object sender, FunctionValuesChangingEventArgs e)
         {
-            // Nothing can be read without at least one feature, or without a time step when the
-            // coverage is time dependent.
-            if (featureCoverage.FeatureVariable.Values.Count == 0 || featureCoverage.IsTimeDependent && featureCoverage.Time.Values.Count == 0)
+            ReadFromCoverage();
+        }
+
+        /// <summary>
+        /// Finds the time to read from and write to: SelectedTime, or the last time value when that
+        /// is null. Returns false when the coverage has no such time.
+        /// </summary>
+        private bool TryGetTime(out DateTime dateTime)
+        {
+            IMultiDimensionalArray<DateTime> times = featureCoverage.Time.Values;
+            if (selectedTime == null)
+            {
+                // With times t0, t1 and t2, this is t2.
+                dateTime = times.Count == 0 ? default(DateTime) : times[times.Count - 1];
+                return times.Count != 0;
+            }
+
+            dateTime = selectedTime.Value;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] == dateTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [EditAction]
+        private void ReadFromCoverage()
+        {
+            // Nothing can be read without at least one feature, or without a usable time step when
+            // the coverage is time dependent.
+            DateTime dateTime = default(DateTime);
+            if (featureCoverage.FeatureVariable.Values.Count == 0 || featureCoverage.IsTimeDependent && !TryGetTime(out dateTime))
             {
                 return;
             }
@@ -114,9 +169,6 @@
             settingValue = true;
             if (featureCoverage.IsTimeDependent)
             {
-                IMultiDimensionalArray<DateTime> times = featureCoverage.Time.Values;
-                // Always the last time value: with times t0, t1 and t2, the value at t2 is read.
-                DateTime dateTime = times[times.Count - 1];
                 ConvertedValue = (double)featureCoverage[dateTime, Location];
             }
             else
@@ -134,9 +186,10 @@
                 return;
             }
 
-            // A time-dependent coverage with no time values has no cell to write to, so the write
-            // is skipped.
-            if (featureCoverage.IsTimeDependent && featureCoverage.Time.Values.Count == 0)
+            // A time-dependent coverage with no time values, or without the selected time, has no
+            // cell to write to, so the write is skipped.
+            DateTime dateTime = default(DateTime);
+            if (featureCoverage.IsTimeDependent && !TryGetTime(out dateTime))
             {
                 return;
             }
@@ -148,8 +201,6 @@
             var values = new[] { convertedValue };
             if (featureCoverage.IsTimeDependent)
             {
-                IMultiDimensionalArray<DateTime> times = featureCoverage.Time.Values;
-                DateTime dateTime = times[times.Count - 1];
                 featureCoverage.SetValues(values,
                                           new VariableValueFilter<DateTime>(featureCoverage.Time, dateTime),
                                           new VariableValueFilter<IComparable>(featureCoverage.FeatureVariable,
@@ -169,6 +220,8 @@
             // Setting through the property subscribes the clone's own handler, so the clone shares
             // the same coverage and follows its changes.
             converter.FeatureCoverage = FeatureCoverage;
+            // The field is copied directly, so cloning does not trigger a read.
+            converter.selectedTime = selectedTime;
             return converter;
         }
     }
